The list of translation keys that LocKey.Collect gives for a window is incomplete. Texts that come from a data or control template are never recorded against the element that shows them. Keys inside tooltip or context menu elements, and keys on list view and data grid columns, are recorded or present but never found. Anyone checking a window's translations therefore misses column headers, menu entries and row texts that users do read. The list should include all of these, once per element, without disturbing what is found today or how text follows a language switch.

LocKey.Collect promises every key, property and current text under a root, and it falls short of that in two separate ways. One is that some elements never get their key recorded at all. The other is that some objects carry a key but sit where the walk does not go. Both give the same symptom, a list that looks complete and is not, so I treat them as one problem.

The recording gap is in TExtension.ProvideValue. It records a key only when the target object is a DependencyObject. While WPF reads a template there is no real element yet, and the target is a stand-in of type System.Windows.SharedDp. The present condition already knows that type by name, because it exempts it from the plain-text snapshot and lets it fall through to the binding. WPF then applies that one Binding to every element built from the template, and the extension is never asked again. The text appears correctly, but no element carries the key.

Take a DataTemplate holding a TextBlock with Text="{l:T Files.Open}". Under the present lines the extension runs with the SharedDp target, skips LocKey.Add and returns the binding. A row made from the template shows the translation, yet GetKeys on its TextBlock is null, so the walk passes over it. Under the new lines the first call returns the extension itself. WPF calls ProvideValue again for each TextBlock it makes, this time with the real target, and the TextBlock ends up with "Text=Files.Open".

Returning the extension is the usual WPF way to postpone a value until there is a target. The alternative is to keep returning the shared binding and work the key out afterwards from the binding path during the walk. That means parsing "[Files.Open]" back out of binding expressions, and it helps only the walk. Other code in the program reads the recorded string through LocKey.GetKeys, so recording at the source serves it as well.

The stand-in check comes before the recording and the snapshot. With that case settled first, the snapshot condition no longer has to mention the type name, and the name lives in one small helper. The remaining test keeps its meaning: a non-null target object that is not a Setter, with a property that is not a DependencyProperty, still gets Loc.T(Key) as a fixed string. A Setter still falls through to the binding, and so does a call without a target service.

Text in template elements still follows a language switch. The second call reaches the same Binding construction, with LocSource.Instance as the source and OneWay as the mode. The difference is only that each element gets its own binding expression from its own call instead of one made from a shared Binding. The extra work per element is one small object and one attached string, which I accept for a complete key list.

The second gap is in Walk. It visits visual children when the object is a Visual or Visual3D, then logical children, and nothing else. A tooltip or context menu is held in a property of its owner and belongs to neither tree of the window. A GridView is the value of ListView.View, and its columns are plain dependency objects. DataGrid columns are the same kind of thing. None of them is ever passed to Walk.

Suppose a ListView has a GridViewColumn with Header="{l:T Files.Name}". The column is a DependencyObject and Header is a DependencyProperty, so recording already works and the column holds "Header=Files.Name". Calling Collect on the list today returns nothing for that key, because the walk visits the header row and never the column itself. With the new lines the walk goes from the list to its View, from the view to the column, and adds Files.Name with the property Header and the current text. A DataGrid column follows the same path with one step fewer.

Context menus behave alike. A menu with one item whose Header uses Menu.Copy has the key on the MenuItem, but Walk on the owning element never sees the menu. The new lines ask ContextMenuService for the menu, and the ordinary logical walk then reaches the item, even if the menu has never been opened. A string tooltip set directly through the extension needs no special care, since its key is already recorded on the owner; it is a tooltip built from elements that is missed.

I consider a generic approach, enumerating every locally set property of each object and following any value that is a DependencyObject. It would also reach styles, brushes, data contexts and whatever a binding happens to return, so the walk could leave the window altogether. A short list of known holders is easier to reason about: tooltip, context menu, the list's view, columns and column headers. GridView also has a tooltip and a context menu for its column headers, and a key set straight on one of those is recorded on the view, so the view itself goes through Walk and not only its columns.

Revisits are the main edge case. A header given as an element is in the visual tree once the list has been laid out and is also the value of the column's Header. One tooltip or menu may be shared by several owners. Both go through the existing Seen check, which returns before any key is read a second time. I follow the held elements after the visual and logical children, so an element reachable by either route is still met first where it is met now. New entries can appear between old ones, but the old ones should keep their relative order.

Callers will notice longer results. Three realised rows from one template give three entries with the same key, just as three separately written TextBlocks with that key already do, and I see no reason to merge them here. Code that reads GetKeys will also find a value on template elements where it used to get null. The "Property=Key" form joined by semicolons is unchanged, so parsing it should need no attention, though it is worth checking whether a consumer assumes each key turns up only once.

Some limits remain and I leave them alone. A text supplied by a Setter is not recorded, because a Setter is not a DependencyObject and the extension does not learn which element the style reaches. Rows that virtualisation has not built have no elements and therefore contribute no entries. The comments at the top of the file, on Collect and in Walk speak only of the two trees, so they need to describe the wider walk.

A test needs an STA thread. It should load a DataTemplate using the extension, build its content, and check that GetKeys on the TextBlock gives the expected string and that its text changes when the language does. Further cases should collect from an unopened context menu, a tooltip made of elements, a GridView column and a DataGrid column, each expecting one entry. A tooltip shared by two buttons should also yield its key once, and a plain CLR property should still receive a string.

@@ -3,13 +3,15 @@
  * extensions and Rtl.Apply bind text, flow direction, font and XmlLanguage to it. When Loc raises
  * LanguageChanged, LocSource raises PropertyChanged for every property, including the indexer, so
  * every binding reads Loc again and open windows switch language in place. TExtension also tags
- * each element with the keys it shows through the LocKey attached property, and LocKey.Collect
- * walks visual and logical trees to list those keys with their current text.
+ * each element with the keys it shows through the LocKey attached property, including every element
+ * made from a template. LocKey.Collect walks the visual and logical trees, and the tooltips, context
+ * menus and list columns that hang outside both, to list those keys with their current text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Markup;
@@ -105,6 +107,12 @@
             // The service or the target may be absent, in which case no key is recorded and a
             // binding is returned.
             var target = serviceProvider?.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+
+            // While a template is read there is no element to tag. Returning the extension itself
+            // makes WPF call it again for each element built from the template, and that call
+            // records the key and returns the binding.
+            if (IsTemplatePlaceholder(target?.TargetObject)) return this;
+
             if (target?.TargetObject is DependencyObject owner)
             {
                 // Records the property name, or "?" when the target is not a DependencyProperty; a
@@ -115,14 +123,22 @@
 
             // A plain CLR property cannot hold a binding: give it the text as it is now.
             if (target != null && !(target.TargetProperty is DependencyProperty) && !(target.TargetObject is Setter)
-                && target.TargetObject != null && target.TargetObject.GetType().FullName != "System.Windows.SharedDp")
+                && target.TargetObject != null)
                 return Loc.T(Key);
 
             // The path "[key]" reaches the LocSource indexer. OneWay is used because translations
-            // are only read. Setters and template targets of type SharedDp also get this binding
-            // rather than a snapshot.
+            // are only read. Setters also get this binding rather than a snapshot.
             return new Binding("[" + Key + "]") { Source = LocSource.Instance, Mode = BindingMode.OneWay }
                 .ProvideValue(serviceProvider);
+        }
+
+        /// <summary>
+        /// True for the object WPF passes as the target while it reads a template. Its type is
+        /// internal to WPF, so it can only be recognised by name.
+        /// </summary>
+        static bool IsTemplatePlaceholder(object targetObject)
+        {
+            return targetObject != null && targetObject.GetType().FullName == "System.Windows.SharedDp";
         }
     }
 
@@ -151,10 +167,15 @@
             SetKeys(d, string.IsNullOrEmpty(keys) ? entry : keys + ";" + entry);
         }
 
-        /// <summary>Every (key, property, current text) under <paramref name="root"/>.</summary>
+        /// <summary>
+        /// Every (key, property, current text) under <paramref name="root"/>, including tooltips,
+        /// context menus and the columns of list views and data grids. Each element is listed on
+        /// its own, so a key shown by several template rows appears once per row.
+        /// </summary>
         public static List<Tuple<string, string, string>> Collect(DependencyObject root)
         {
-            // Seen guards against visiting an element twice across the visual and logical trees.
+            // Seen guards against visiting an element twice across the visual and logical trees and
+            // the properties that WalkDetached follows.
             var state = new CollectState
             {
                 List = new List<Tuple<string, string, string>>(),
@@ -177,7 +198,8 @@
         static void Walk(DependencyObject o, ref CollectState state)
         {
             // A null node or one already seen ends the branch, which also stops any cycle between
-            // the two trees.
+            // the two trees and keeps a tooltip or menu shared by several owners from being listed
+            // more than once.
             if (o == null || !state.Seen.Add(o)) return;
 
             string keys = GetKeys(o);
@@ -207,9 +229,57 @@
             }
 
             foreach (object child in LogicalTreeHelper.GetChildren(o))
-            {
-                // Logical children can be plain objects such as strings, which are skipped.
-                if (child is DependencyObject d) Walk(d, ref state);
+                WalkValue(child, ref state);
+
+            // Last, so that anything the two trees reach is still listed at its place there.
+            WalkDetached(o, ref state);
+        }
+
+        /// <summary>
+        /// Walks a logical child or property value. These can be plain objects such as strings,
+        /// which are skipped.
+        /// </summary>
+        static void WalkValue(object value, ref CollectState state)
+        {
+            if (value is DependencyObject d) Walk(d, ref state);
+        }
+
+        /// <summary>
+        /// Follows the properties whose values belong to neither tree of their owner: tooltips,
+        /// context menus, and the views and columns of lists.
+        /// </summary>
+        static void WalkDetached(DependencyObject o, ref CollectState state)
+        {
+            // A tooltip given as text is tagged on its owner; only one built from elements is
+            // walked here.
+            WalkValue(ToolTipService.GetToolTip(o), ref state);
+            WalkValue(ContextMenuService.GetContextMenu(o), ref state);
+
+            if (o is ListView list)
+            {
+                WalkValue(list.View, ref state);
+            }
+            else if (o is GridView view)
+            {
+                WalkValue(view.ColumnHeaderToolTip, ref state);
+                WalkValue(view.ColumnHeaderContextMenu, ref state);
+                foreach (var column in view.Columns)
+                    Walk(column, ref state);
+            }
+            else if (o is DataGrid grid)
+            {
+                foreach (var column in grid.Columns)
+                    Walk(column, ref state);
+            }
+            // A text header is tagged on the column itself; an element used as the header holds
+            // its own keys.
+            else if (o is GridViewColumn viewColumn)
+            {
+                WalkValue(viewColumn.Header, ref state);
+            }
+            else if (o is DataGridColumn gridColumn)
+            {
+                WalkValue(gridColumn.Header, ref state);
             }
         }
     }
